Both laptop-mode imports repeat the same foreign-key translation four times: once for newly created markers, once for changed markers, and the same again for participant mailing items. Each copy is a hand-written block of ContainsKey and indexer checks. This is error-prone. If a new reference column is added to one loop and missed in the other, inserted rows and updated rows of the same table end up translated differently, and nothing flags it. Each entity type should have a single place that defines how its references are translated, used by both its insert path and its update path. Imported results must stay exactly as they are today.

Both import methods follow the same shape. They read two disjoint lists from the reading context with AsNoTracking: records created in laptop mode, and older records only changed in laptop mode. They rewrite the foreign keys of each record through the static mappings. Created records are then added to the writing context, and changed ones are attached as Modified. The foreign-key rewriting is the part I want to restructure. For markers, the plan version is rewritten once and then three nullable user references, and the whole block appears in both loops. For participant mailing items, the employee project data, the report, the optional substitute and the same three user references are rewritten, again twice.

Every one of those copies has the same pattern. A mandatory key is replaced only when the mapping contains it. A nullable key is replaced only when it has a value and the mapping contains that value. There is also an Any() check in front of every lookup. As an existing comment already says, it does not change the outcome, because an empty dictionary never contains any key. It adds noise without adding meaning.

The real weakness is that the rule "which columns of this table are references, and through which mapping" exists in two separate copies per table. Nothing ties the insert loop to the update loop. Suppose someone adds a new reference to markers and updates only the first loop. Laptop-created markers would get the new key translated, while laptop-changed markers would be written back with the laptop-side ID. That could point at a different row in the company database, or at none, and it would only show up as a foreign-key failure or as silently wrong data. Between the two methods there are four hand-maintained blocks with seven to ten conditional checks each, so this kind of drift is easy to cause and hard to spot in review.

My plan is to give each entity type exactly one method that translates all of its references. Marker gets one that handles PlanVersionID through PlanVersionMapping and CreatedByID, LastModifiedByID and DeletedByID through UserMapping. ParticipantMailingItem gets one that handles EmployeeProjectDataID and SubstituteEmployeeProjectDataID through EmployeeProjectDataMapping, ReportID through ReportMapping, and the same three user columns through UserMapping. Both loops of each import then call the same method, so the created and changed paths cannot diverge.

Underneath these sit two small translators. One takes a mapping and an int and returns the mapped value, or the input when there is no entry. The other takes a nullable int, returns null for null, and otherwise defers to the first. They use TryGetValue, which does one dictionary lookup instead of the present ContainsKey plus indexer pair. The semantics are the same: a hit returns the stored value and a miss keeps the original ID.

I considered a more generic route, with one routine that accepts getter and setter delegates for every column. That would make the call sites noisier than the code it replaces and adds no safety. C# cannot pass properties by ref, and I know of no shared interface between Marker and ParticipantMailingItem that exposes the user columns. One plain method per entity type with direct property assignments is therefore the clearest option. It reads as a list of the columns that need translation, which is exactly the information that must not drift.

The parameter type of the translators is IDictionary of int to int. The mappings are probably declared as Dictionary of int to int elsewhere in the partial class: they are used with ContainsKey, the indexer and Add with int keys and values, and MarkerMapping receives int pairs built from int arrays. Any Dictionary or other implementation of the interface will pass through unchanged. Key types are probably int throughout. PlanVersionID, EmployeeProjectDataID and ReportID are used directly as keys, and the nullable columns are used through .Value and then assigned back from the mapping.

One small behavioural nuance needs checking. Today a property is assigned only when a mapping entry exists. With the new methods, every reference column is assigned, possibly with the same value it already had. This happens before the object is handed to Add or Attach, while it is still an untracked AsNoTracking instance. Writing the same value to a property of an untracked object has no effect on the later entity state. The Added state inserts all columns anyway, and the Modified state set after Attach marks every column as changed regardless of prior assignments. The resulting SQL therefore stays the same.

An example with the present lines: PlanVersionMapping holds 5 to 12 and UserMapping holds 3 to 40. A laptop-created marker with PlanVersionID 5, CreatedByID 3, LastModifiedByID null and DeletedByID 9 comes out with 12, 40, null and 9. A laptop-changed marker with PlanVersionID 7 and CreatedByID 3 comes out with 7 and 40. The new methods give exactly the same values: 5 hits and becomes 12, 7 misses and stays 7, 3 hits and becomes 40, 9 misses and stays 9, and null short-circuits to null.

A participant mailing item example: EmployeeProjectDataMapping holds 20 to 220 and ReportMapping is empty. An item with EmployeeProjectDataID 20, SubstituteEmployeeProjectDataID 21 and ReportID 8 currently becomes 220, 21 and 8, because the empty ReportMapping fails its Any() check and 21 has no entry. Through the new method, ReportID 8 misses in the empty dictionary and stays 8, 20 becomes 220, and 21 stays 21. Same outcome, with no special case for empty mappings.

MarkerMapping collection is unaffected. The helper never touches MarkerID, so the IDs captured into markerIDsBeforeInsert still match the laptop-side keys. After SaveChanges the same list still yields the store-generated keys in the same order. The order of work is also unchanged: translation happens before Add or Attach in each loop, and each method still calls SaveChanges once after both loops. The existing comment about the Any() check belongs to the removed block, so it goes away with that block. Its example of 5 mapping to 12 while 7 stays 7 moves into the documentation of the translator, and the note that a null reference stays null moves with the nullable variant.

The new methods go at the end of the partial class, after the participant mailing item import, as private static members. That keeps them out of the way of callers. The entry points that the rest of the program calls keep their names and signatures, and the overall import started from Import_OfflineMode_Start behaves as before.

For tests, I would run both lists through each import with mappings that mix hits and misses. The cases to cover are a mandatory key present in its mapping, a mandatory key absent, a nullable key null, a nullable key present, and a nullable key with a value but no entry. The assertions should check the stored rows for both the inserted and the updated record, and confirm that both paths produce identical translations. For participant mailing items there should be a case with an empty ReportMapping and a set substitute reference. For markers, the test should confirm that MarkerMapping still pairs each laptop ID with its new key.

@@ -46,31 +46,9 @@
                 /// Import all Laptop Mode Markers
                 foreach (Marker laptopModeMarker in allLaptopModeMarkers)
 				{
-					// Remaps through the dictionary only when the key is present. For example,
-					// with a mapping of 5 to 12, PlanVersionID 5 becomes 12 and 7 stays 7. The
-					// Any() check does not change the outcome.
-					if (PlanVersionMapping.Any() && PlanVersionMapping.ContainsKey(laptopModeMarker.PlanVersionID))
-						laptopModeMarker.PlanVersionID = PlanVersionMapping[laptopModeMarker.PlanVersionID];
-
-                    // The user references are nullable, so each one is remapped only when it is
-                    // set and present in UserMapping. A null value stays null.
-                    if (laptopModeMarker.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(laptopModeMarker.CreatedByID.Value))
-                            laptopModeMarker.CreatedByID = UserMapping[laptopModeMarker.CreatedByID.Value];
-                    }
-
-                    if (laptopModeMarker.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(laptopModeMarker.LastModifiedByID.Value))
-                            laptopModeMarker.LastModifiedByID = UserMapping[laptopModeMarker.LastModifiedByID.Value];
-                    }
-
-                    if (laptopModeMarker.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(laptopModeMarker.DeletedByID.Value))
-                            laptopModeMarker.DeletedByID = UserMapping[laptopModeMarker.DeletedByID.Value];
-                    }
+					// Translates the plan version and user references exactly as for the updated
+					// markers below, keeping any ID that has no mapping entry.
+					RemapMarkerReferences(laptopModeMarker);
 
                     // The state is set explicitly to Added, so an INSERT is issued for the object
                     // even though it already carries a key.
@@ -81,26 +59,7 @@
 				/// Update all CompanyMode Markers
 				foreach (Marker companyModeMarker in allCompanyModeMarkers)
 				{
-					if (PlanVersionMapping.Any() && PlanVersionMapping.ContainsKey(companyModeMarker.PlanVersionID))
-						companyModeMarker.PlanVersionID = PlanVersionMapping[companyModeMarker.PlanVersionID];
-
-                    if (companyModeMarker.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(companyModeMarker.CreatedByID.Value))
-                            companyModeMarker.CreatedByID = UserMapping[companyModeMarker.CreatedByID.Value];
-                    }
-
-                    if (companyModeMarker.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(companyModeMarker.LastModifiedByID.Value))
-                            companyModeMarker.LastModifiedByID = UserMapping[companyModeMarker.LastModifiedByID.Value];
-                    }
-
-                    if (companyModeMarker.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(companyModeMarker.DeletedByID.Value))
-                            companyModeMarker.DeletedByID = UserMapping[companyModeMarker.DeletedByID.Value];
-                    }
+					RemapMarkerReferences(companyModeMarker);
 
                     // Attaching and then marking the entity Modified produces an UPDATE of all
                     // columns, keyed by the existing MarkerID. These markers keep their IDs, so
@@ -153,40 +112,9 @@
 				/// Import all Laptop Mode ParticipantMailingItems
 				foreach (ParticipantMailingItem laptopModeItem in allLaptopModeParticipantMailingItems)
 				{
-					// EmployeeProjectDataID and ReportID are looked up directly, without a null
-					// check, unlike the optional substitute and user references below.
-					if (EmployeeProjectDataMapping.Any() && EmployeeProjectDataMapping.ContainsKey(laptopModeItem.EmployeeProjectDataID))
-						laptopModeItem.EmployeeProjectDataID = EmployeeProjectDataMapping[laptopModeItem.EmployeeProjectDataID];
-
-					if (ReportMapping.Any() && ReportMapping.ContainsKey(laptopModeItem.ReportID))
-						laptopModeItem.ReportID = ReportMapping[laptopModeItem.ReportID];
-
-					// The substitute reference uses the same EmployeeProjectDataMapping as the
-					// main employee reference. It is remapped only when it has a value.
-					if (laptopModeItem.SubstituteEmployeeProjectDataID.HasValue && EmployeeProjectDataMapping.Any())
-					{
-						if (EmployeeProjectDataMapping.ContainsKey(laptopModeItem.SubstituteEmployeeProjectDataID.Value))
-							laptopModeItem.SubstituteEmployeeProjectDataID = EmployeeProjectDataMapping[laptopModeItem.SubstituteEmployeeProjectDataID.Value];
-					}
-
-
-                    if (laptopModeItem.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(laptopModeItem.CreatedByID.Value))
-                            laptopModeItem.CreatedByID = UserMapping[laptopModeItem.CreatedByID.Value];
-                    }
-
-                    if (laptopModeItem.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(laptopModeItem.LastModifiedByID.Value))
-                            laptopModeItem.LastModifiedByID = UserMapping[laptopModeItem.LastModifiedByID.Value];
-                    }
-
-                    if (laptopModeItem.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(laptopModeItem.DeletedByID.Value))
-                            laptopModeItem.DeletedByID = UserMapping[laptopModeItem.DeletedByID.Value];
-                    }
+					// Translates the employee project data, report and user references exactly as
+					// for the updated items below, keeping any ID that has no mapping entry.
+					RemapParticipantMailingItemReferences(laptopModeItem);
 
                     // The item is inserted as a new row. Its remapped foreign keys must point at
                     // rows that already exist in the writing store by the time SaveChanges runs.
@@ -197,35 +125,7 @@
 				/// Update all CompanyMode ParticipantMailingItems
 				foreach (ParticipantMailingItem companyModeItem in allCompanyModeParticipantMailingItems)
 				{
-					if (EmployeeProjectDataMapping.Any() && EmployeeProjectDataMapping.ContainsKey(companyModeItem.EmployeeProjectDataID))
-						companyModeItem.EmployeeProjectDataID = EmployeeProjectDataMapping[companyModeItem.EmployeeProjectDataID];
-
-					if (ReportMapping.Any() && ReportMapping.ContainsKey(companyModeItem.ReportID))
-						companyModeItem.ReportID = ReportMapping[companyModeItem.ReportID];
-
-					if (companyModeItem.SubstituteEmployeeProjectDataID.HasValue && EmployeeProjectDataMapping.Any())
-					{
-						if (EmployeeProjectDataMapping.ContainsKey(companyModeItem.SubstituteEmployeeProjectDataID.Value))
-							companyModeItem.SubstituteEmployeeProjectDataID = EmployeeProjectDataMapping[companyModeItem.SubstituteEmployeeProjectDataID.Value];
-					}
-
-                    if (companyModeItem.CreatedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(companyModeItem.CreatedByID.Value))
-                            companyModeItem.CreatedByID = UserMapping[companyModeItem.CreatedByID.Value];
-                    }
-
-                    if (companyModeItem.LastModifiedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(companyModeItem.LastModifiedByID.Value))
-                            companyModeItem.LastModifiedByID = UserMapping[companyModeItem.LastModifiedByID.Value];
-                    }
-
-                    if (companyModeItem.DeletedByID.HasValue && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey(companyModeItem.DeletedByID.Value))
-                            companyModeItem.DeletedByID = UserMapping[companyModeItem.DeletedByID.Value];
-                    }
+					RemapParticipantMailingItemReferences(companyModeItem);
 
                     // The existing item is written back as an UPDATE of all its columns under its
                     // current key.
@@ -244,5 +144,58 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Translates every foreign key of a marker that can point at a laptop-side record. The
+		/// plan version goes through PlanVersionMapping and the user references go through
+		/// UserMapping. Both the inserted and the updated markers use this one definition, so the
+		/// two paths always translate the same columns.
+		/// </summary>
+		private static void RemapMarkerReferences(Marker aMarker)
+		{
+			aMarker.PlanVersionID = TranslateID(PlanVersionMapping, aMarker.PlanVersionID);
+			aMarker.CreatedByID = TranslateOptionalID(UserMapping, aMarker.CreatedByID);
+			aMarker.LastModifiedByID = TranslateOptionalID(UserMapping, aMarker.LastModifiedByID);
+			aMarker.DeletedByID = TranslateOptionalID(UserMapping, aMarker.DeletedByID);
+		}
+
+		/// <summary>
+		/// Translates every foreign key of a participant mailing item that can point at a
+		/// laptop-side record. The main and the substitute employee reference share
+		/// EmployeeProjectDataMapping, the report goes through ReportMapping and the user
+		/// references go through UserMapping. Both the inserted and the updated items use this
+		/// one definition.
+		/// </summary>
+		private static void RemapParticipantMailingItemReferences(ParticipantMailingItem aItem)
+		{
+			aItem.EmployeeProjectDataID = TranslateID(EmployeeProjectDataMapping, aItem.EmployeeProjectDataID);
+			aItem.ReportID = TranslateID(ReportMapping, aItem.ReportID);
+			aItem.SubstituteEmployeeProjectDataID = TranslateOptionalID(EmployeeProjectDataMapping, aItem.SubstituteEmployeeProjectDataID);
+			aItem.CreatedByID = TranslateOptionalID(UserMapping, aItem.CreatedByID);
+			aItem.LastModifiedByID = TranslateOptionalID(UserMapping, aItem.LastModifiedByID);
+			aItem.DeletedByID = TranslateOptionalID(UserMapping, aItem.DeletedByID);
+		}
+
+		/// <summary>
+		/// Returns the mapped ID when the mapping contains the given ID, otherwise the ID itself.
+		/// For example, with a mapping of 5 to 12, ID 5 becomes 12 and 7 stays 7. An empty
+		/// mapping leaves every ID unchanged.
+		/// </summary>
+		private static int TranslateID(IDictionary<int, int> aMapping, int aID)
+		{
+			int lMappedID;
+			return aMapping.TryGetValue(aID, out lMappedID) ? lMappedID : aID;
+		}
+
+		/// <summary>
+		/// Translates an optional reference like TranslateID. A null value stays null.
+		/// </summary>
+		private static int? TranslateOptionalID(IDictionary<int, int> aMapping, int? aID)
+		{
+			if (!aID.HasValue)
+				return null;
+
+			return TranslateID(aMapping, aID.Value);
+		}
 	}
 }
